Rendering a page again fails when that page's PNG is already on display. The control keeps the file open for as long as the picture lives, so the new PNG cannot be written, whether the reload is forced or the PDF has simply changed. A reload also blanks the control first, so a failure leaves it empty.

Re-rendering should work while the page is shown, here or in another control. If it fails, the previous page should stay on display, and later loads must never find a half-written PNG. PNG names and locations stay as they are.

The trouble starts at the end of `Load`, where the picture comes from `Image.FromFile(imagePath)`. An image made that way keeps its file open until the image is disposed or finalized. The control puts it in the `image` field and in `Image`, so the PNG stays locked for as long as the page is shown, and often for some time after.

That clashes with the render branch, which saves the fresh bitmap straight to the same `imagePath`. GDI+ cannot write over a file that a living image holds open, so `bitmap.Save` throws. The `reload` case seems meant to avoid this by calling `RemoveImage`, but that only sets `Image` to null. Nothing disposes the old picture, and its handle goes away only when the garbage collector happens to finalize it.

Take docs/a.pdf with `pageIndex` 3. The first `Load` with `reload` false writes docs/a_3.png, reads it back and leaves it open. A second `Load` with `reload` true blanks the control, overwrites the field with the new render and then fails on saving docs/a_3.png. The user sees an empty control, and the field holds a picture that never reached the disk. If instead the PDF is saved again and `Load` runs with `reload` false, the write-time comparison asks for a render and the save fails the same way, only without the blanking.

The smallest repair would be to dispose the old picture before saving. I don't want that, for two reasons. It frees only this control's own handle, so a second control showing the same page, perhaps a thumbnail next to a large view, would still block the write. It also means giving up the current page before the new one exists, which is exactly how a failure ends in an empty control.

So I cut the tie to the file when the PNG is read. `ReadPageImage` takes the whole file with `File.ReadAllBytes` and builds the image from a `MemoryStream` over those bytes. The file is closed again before the picture is even assigned. GDI+ may go back to its source at any time during the image's life, so the stream has to stay open and I leave it undisposed on purpose. It owns nothing but managed memory, so the cost is the size of the compressed PNG per loaded page.

Copying into a new `Bitmap` would also free the file, but it would change the picture that callers get: its raw format would no longer be PNG, and its resolution would be reset to that of the screen. Reading from a stream keeps both as the file has them. One difference remains: a file that is not a valid image makes `FromStream` throw `ArgumentException`, where `FromFile` throws `OutOfMemoryException`. I accept that, since neither is handled in `Load`.

With the lock gone there is no reason to blank the control before rendering, so the `RemoveImage` call goes out of `Load`. The render also stops passing through the `image` field and lives in a local that is released once it is saved. The field and `Image` are then assigned only after the PNG has been read successfully. If the render, the save or the read throws, both still hold what they held before, and the exception reaches the caller as it does today.

Saving needs care too. Writing directly to `imagePath` means that an interrupted save can leave a truncated PNG with a brand-new write time. The freshness test would take that file as newer than the PDF, and every later load without `reload` would trip over it. `SavePageImage` therefore writes to a randomly named file in the same folder and puts it in place only when the save is complete. The random name keeps two simultaneous renders of one page from sharing a temporary file, and staying in the folder makes the move a plain rename.

The swap is a `File.Delete` followed by a `File.Move`. `Delete` is silent when there is no earlier PNG, so a first render takes the same route. There is a short moment with no PNG at all, and if the move fails right then the old file is lost. That is harmless, because a missing PNG is one of the conditions for rendering again. The `finally` block removes the temporary file after a failure and finds nothing to remove after a success. Moving keeps the last write time of the save, so the comparison with the PDF's time still means what it did.

Going through docs/a.pdf again under the new lines: the first `Load` leaves docs/a_3.png written and closed. The second, with `reload` true, renders, saves to a temporary name, replaces docs/a_3.png and shows the new picture. If the save fails for lack of disk space, the old docs/a_3.png is untouched and the old page stays visible. The rendering size is computed as before, so a working width of 1920 with a quality value of 2 still gives 960.0.

I considered disposing the previous picture after a successful `Load`. `Image` can be read from outside, though, and some code may still hold the earlier picture, so I leave replaced pictures to the garbage collector, as happens now. They no longer hold a file, so late collection costs only memory.

A test should load a page, then load it again with `reload` true on the same control, and check that no exception comes and that the PNG has been rewritten. The same should hold with a second control showing the page, and with a PDF whose write time has moved past the PNG's. Another should make the render fail and check that `Image` is still the earlier picture and that no stray file is left in the folder. After any successful `Load`, the PNG should also open for exclusive access.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of a PDF document as a picture, rendering the page to a PNG beside the PDF and
  * reusing that PNG on later loads. Load decides whether to render again and saves the result, then
- * reads the PNG into the private image field and the displayed Image. RemoveImage and SetImage
+ * reads the PNG through memory into the private image field and the displayed Image, so the file is
+ * not held open while its page is shown. A new PNG takes the place of the old one only when it is
+ * completely written, and a failed Load leaves the field and the display as they were. RemoveImage and SetImage
  * switch the display between nothing and that field, so SetImage shows something only after a
  * Load.
  */
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Obrazek pdf-a
+        /// Obrazek pdf-a, wczytany przez pamięć, więc nie blokuje pliku png
         /// </summary>
         private Image image;
 
@@ -47,6 +49,11 @@
         /// </summary>
         /// <param name="pdfPath">Ścieżka dokumentu</param>
         /// <param name="pageIndex">Indeks strony</param>
+        /// <param name="reload">Wymusza ponowne renderowanie, nawet gdy plik png jest aktualny</param>
+        /// <remarks>
+        /// Gdy renderowanie, zapis lub odczyt się nie powiedzie, kontrolka dalej pokazuje
+        /// poprzedni obrazek.
+        /// </remarks>
         public void Load(string pdfPath, int pageIndex, bool reload)
         {
             // The cached image sits beside the PDF and is named by page: docs/a.pdf with pageIndex
@@ -54,7 +61,8 @@
             string imagePath = Path.Combine(Path.GetDirectoryName(pdfPath), Path.GetFileNameWithoutExtension(pdfPath) + "_" + pageIndex.ToString() + ".png");
 
             // The page is rendered again when the PNG is missing, when reload is true, or when the
-            // PNG was written before the PDF's last change.
+            // PNG was written before the PDF's last change. SavePageImage moves the finished file into
+            // place, which keeps the write time of the save, so the comparison holds.
             if (!File.Exists(imagePath) || reload || DateTime.Compare(File.GetLastWriteTime(imagePath), File.GetLastWriteTime(pdfPath)) < 0)
             {
                 using (PDFFile pdfFile = PDFFile.Open(pdfPath))
@@ -62,26 +70,21 @@
                     string key = "ENCRYPTED_SERIAL_NUMBER_PLACEHOLDER";
                     pdfFile.SerialNumber = Encryption.Decrypt(key, Encryption.HashMD5Password(""), System.Security.Cryptography.CipherMode.ECB, System.Security.Cryptography.PaddingMode.PKCS7, false);
 
-                    if (reload)
-                    {
-                        RemoveImage();
-                    }
-
                     // The screen width is divided as integers before the cast to double, so a
                     // width of 1920 with a quality value of 2 gives 960.0; a quality value of zero
                     // would throw DivideByZeroException.
-                    image = pdfFile.GetPageImage(pageIndex, (double)(Screen.PrimaryScreen.WorkingArea.Width / (int)ResolutionQuality));
-
-                    using (Bitmap bitmap = new Bitmap(image))
+                    using (Image pageImage = pdfFile.GetPageImage(pageIndex, (double)(Screen.PrimaryScreen.WorkingArea.Width / (int)ResolutionQuality)))
                     {
-                        bitmap.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                        SavePageImage(pageImage, imagePath);
                     }
                 }
             }
 
             // Both paths end here, so the control always shows the image read from the PNG rather
             // than the freshly rendered one.
-            image = Image.FromFile(imagePath);
+            // The field and the display change only after the PNG has been read, so an exception
+            // anywhere above leaves the previous page in both.
+            image = ReadPageImage(imagePath);
 
             Image = image;
         }
@@ -101,5 +104,47 @@
         {
             Image = image;
         }
+
+        /// <summary>
+        /// Zapisuje obrazek strony do pliku png, podmieniając poprzedni plik dopiero po udanym zapisie
+        /// </summary>
+        /// <param name="pageImage">Obrazek strony</param>
+        /// <param name="imagePath">Ścieżka pliku png</param>
+        private static void SavePageImage(Image pageImage, string imagePath)
+        {
+            // The temporary file lies in the same folder, so the move below is a plain rename, and
+            // its random name keeps two renders of one page apart.
+            string tempPath = Path.Combine(Path.GetDirectoryName(imagePath), Path.GetRandomFileName());
+
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(pageImage))
+                {
+                    bitmap.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+
+                // If the move fails after the delete, the PNG is missing and the next Load renders
+                // the page again.
+                File.Delete(imagePath);
+                File.Move(tempPath, imagePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the temporary file is gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje obrazek z pliku png, nie pozostawiając otwartego pliku
+        /// </summary>
+        /// <param name="imagePath">Ścieżka pliku png</param>
+        /// <returns>Wczytany obrazek</returns>
+        private static Image ReadPageImage(string imagePath)
+        {
+            // The stream must stay open for as long as the image lives, so it is not disposed here;
+            // it holds only managed memory.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(imagePath)));
+        }
     }
 }
